When a long task reports progress, every subscriber to the progress event receives the same `LongProcessingProgressEventArgs` instance and can write to `Cancel`. Today any subscriber can also reset `Cancel` to false. If a progress bar window and a console meter both listen, and the second one simply copies its own "not cancelled" state into the flag, the user's cancel request from the first is silently lost and the task keeps running. A cancellation request should stick: once any listener asks to stop, the task must see it, whatever listeners run afterwards.

The progress event arguments are a small mutable object. `LongProcessingProgressEventArgs` holds a read-only `_progressDescription` and a `_cancel` flag that is exposed through `Cancel` with a plain getter and a plain setter. The handlers create one instance per progress tick, raise the event, and afterwards check `if (eventArgs.Cancel)` or `if (args.Cancel)` to decide whether to stop the loop. So the value the handler reads is whatever the last subscriber left in the field.

That is the weakness. .NET events are multicast: every subscriber is called in turn with the same argument object. The setter as written lets a subscriber overwrite a `true` that an earlier subscriber stored. At least two kinds of listener probably exist in this program — a WPF progress bar view model and a progress meter — and a natural way to write such a handler is `e.Cancel = _userRequestedStop;`, i.e. an unconditional assignment of the listener's own state. With two such listeners, the outcome depends on subscription order, and a cancel from the first one is erased by the second whenever the second has nothing to report.

Take a concrete tick. A handler builds the args with a description such as "Processing 3 of 10", then raises the event. Subscriber A is the progress window whose Stop button was pressed, so it sets `Cancel = true`. Subscriber B is a meter with no cancel button; it assigns its own `false`. Under the present setter `_cancel` ends as false, the `if (eventArgs.Cancel)` branch is skipped and the loop carries on to step 4. Under the intended behaviour `_cancel` stays true after B's assignment, the handler sees true and stops. If only B is subscribed, or neither listener cancels, the result is false in both versions, so the ordinary path is unaffected.

I want to fix this in the argument class rather than in the handlers or in each subscriber. The handlers all share the same pattern of raising the event and reading `Cancel` once, and there are several of them; changing every handler to walk the invocation list and OR the results together would duplicate logic in many places and still leave any future handler exposed. Asking every subscriber to write `if (stop) e.Cancel = true;` instead of an assignment relies on discipline that nothing enforces. Putting the rule in the setter makes it hold for every raise site and every listener at once, which is exactly what the class exists to coordinate.

The rule itself is simple: writing `true` records the request; writing `false` is ignored. The getter is unchanged, so every existing `if (args.Cancel)` check keeps compiling and keeps its meaning. Subscribers that write `true` behave as before. The only visible difference is that a subscriber can no longer clear a cancellation that someone else requested, which is the behaviour the task asks for. I keep the property name, type and accessibility as they are, so the view models and handlers that set or read it need nothing new.

I considered whether anyone legitimately needs to un-cancel. Since each tick builds a fresh `LongProcessingProgressEventArgs` — the handlers construct one with `new LongProcessingProgressEventArgs(progressDescription)` before raising — the flag starts false every time. There is no long-lived object whose cancel state would need resetting, so a one-way flag loses nothing. A subscriber that wants to "veto" a cancel is not a scenario the handlers support anyway; they only ever read the flag to decide whether to break out.

Thread safety is not a concern I need to widen here. The event is raised synchronously on the thread doing the work and the args object lives for one raise, so there is no concurrent writer. Making the field volatile or using interlocked operations would add noise without fixing anything real.

Several comments become wrong or incomplete with this rule and have to follow it. The constructor's remark says the description is read-only and "only Cancel can change"; it should say that Cancel can only change from false to true. The property's summary "Gets and Sets whether do cancelation" no longer tells the whole story, so it needs a remark explaining that setting false after true has no effect and why. The class summary should mention that one instance is shared by all subscribers, because that is the reason the flag is one-way. I also note the intent next to the `_cancel` field so a later reader does not "simplify" the setter back to a plain assignment.

A test for this should pin down four cases on a fresh instance: the default is false; setting true yields true; setting true then false still yields true; and setting false on a fresh instance leaves it false. A second test can attach two handlers to an event, the first assigning true and the second assigning false, raise it once, and check that the shared args report true regardless of which listener ran last; swapping the subscription order must give the same answer.

Nothing about `LongProcessStartedEventArgs` changes, and `ProgressDescription` keeps its current behaviour. The change is confined to the cancellation flag and the documentation that describes it.

@@ -58,10 +58,19 @@
     /// <summary>
     /// Event argument when do any progress
     /// </summary>
+    /// <remarks>
+    /// A single instance is passed to every subscriber of the progress event.
+    /// Because of that, a cancellation requested by one subscriber must not be
+    /// undone by a subscriber that runs after it; see <see cref="Cancel"/>.
+    /// </remarks>
     public class LongProcessingProgressEventArgs : EventArgs
     {
 
         private string _progressDescription;
+        /// <summary>
+        /// Cancellation request. This flag is one-way: once set to true it stays true,
+        /// so the raising code sees a request from any subscriber, not only the last one.
+        /// </summary>
         private bool _cancel;
 
 
@@ -71,7 +80,8 @@
         /// <param name="progressDescription">Progress description</param>
         public LongProcessingProgressEventArgs(string progressDescription)
         {
-            // The description is read-only after construction; only Cancel can change.
+            // The description is read-only after construction; only Cancel can change,
+            // and only from false to true.
             this._progressDescription = progressDescription;
         }
 
@@ -87,10 +97,22 @@
         /// <summary>
         /// Gets and Sets whether do cancelation
         /// </summary>
+        /// <remarks>
+        /// Setting this property to true records a cancellation request.
+        /// Setting it to false afterwards has no effect, so that a later subscriber
+        /// cannot clear a request made by an earlier one.
+        /// </remarks>
         public bool Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                // Once any subscriber has requested cancellation, keep it.
+                if (value)
+                {
+                    _cancel = true;
+                }
+            }
         }
     }
 }
